The Assign command prints the function and the control descriptions and then assigns at once. Nothing points out when the two disagree on regularity, regular or index, so a mistyped argument is easy to miss among the values. The output should name each of these three that differs, with both values. The assignment must still go ahead, and output for matching descriptions must stay the same.

AssignFunction prints a bracketed summary for the function, another for the control, then a blank line, and goes straight on to Assigner.TheAssigner.AssignByName. The format "Function to assign: [{0} {1} {2} {3} {4}]" puts five bare values side by side, so the regular and the index appear as two unlabelled integers. To notice that the two sides disagree, the user has to compare the summaries position by position. The code holds all the values at that point but never compares them.

I want to print one line for each disagreement, between the summaries and the closing blank line. Refusing the assignment would be wrong, because nothing in this code says that the values must match, and a function with one index may well be meant for a control with another. A confirmation prompt would block anyone who feeds commands from a script. A plain note avoids both problems, and AssignByName still receives the same arguments in the same order. The one visible cost is extra output when values differ, which matters only to something that reads the console text strictly.

I compare only regularity, regular and index. The names identify two different things, so a difference there means nothing. The control location is an AssignerControlLocation and the function location probably has its own enum type, so those two are not directly comparable either. A small generic helper, WriteDifference, takes the part's label and both values. Its single type parameter makes the compiler reject a pair of different types, and the struct constraint means that calling Equals cannot hit a null. The existing comment says that the blank lines frame the two summaries, so it has to mention the notes as well.

Take a function with regular 2 and index 0, and a control with the same regularity, regular 2 and index 1. Today the user sees 2 0 inside one pair of brackets and 2 1 inside the other, followed by the blank line. With the helper, the line "Note: index differs: function has 0, control has 1" appears before that blank line. If the control's index is 0 as well, all three comparisons succeed, no note is printed, and the output is exactly what it is today.

The notes use the same variables as the summaries, so they can never contradict the echoed values. The result of GetEnumValueForArgument is ignored, so an argument that fails to parse is compared as whatever value the out parameter received; whether the command interpreter rejects such input earlier still has to be checked. A test should capture the console output and pin down three cases: no note when all three parts match, exactly one note when only the index differs, and three notes in the order regularity, regular, index when everything differs. It should also confirm that the assignment takes place in each case.

@@ -83,8 +83,8 @@
             AssignerControlLocation controlLocation;
             clientParser.GetEnumValueForArgument("control location", out controlLocation);
 
-            // The blank lines frame the two bracketed summaries, each printed in the same order
-            // the arguments are declared.
+            // The blank lines frame the two bracketed summaries and any notes on where they
+            // differ. Each summary is printed in the same order the arguments are declared.
             Console.WriteLine();
             Console.WriteLine(
                 "Function to assign: [{0} {1} {2} {3} {4}]",
@@ -100,6 +100,11 @@
                 controlRegular,
                 controlIndex,
                 controlLocation);
+            // A difference is only pointed out, because it can be intended. Names and locations
+            // are left out, since they describe different things on the two sides.
+            WriteDifference("regularity", functionRegularity, controlRegularity);
+            WriteDifference("regular", functionRegular, controlRegular);
+            WriteDifference("index", functionIndex, controlIndex);
             Console.WriteLine();
             // AssignByName takes the five control values first and the five function values
             // second, the reverse of the order in which the command declares its arguments.
@@ -115,5 +120,24 @@
                 functionIndex,
                 functionLocation);
         }
+
+        /// <summary>
+        /// Prints one line when the function and the control disagree on the given part of their
+        /// descriptions, and nothing when they agree.
+        /// </summary>
+        private static void WriteDifference<T>(string part, T functionValue, T controlValue)
+            where T : struct
+        {
+            if (functionValue.Equals(controlValue))
+            {
+                return;
+            }
+
+            Console.WriteLine(
+                "Note: {0} differs: function has {1}, control has {2}",
+                part,
+                functionValue,
+                controlValue);
+        }
     }
 }
